The property panel handles its three optional ID settings (view, unique and ghost) with the same logic written out three times when loading a node into the controls, and three more times when writing the controls back. The copies already drift apart: the unique setting hides a special rule inside an otherwise identical block, and the indentation differs between copies. The panel should have one place that defines how an optional ID moves between a check box and the node's data. The results written to nodes and shown in the controls must stay exactly as they are today.

SetProperty loads a node's data into the controls. For each of the three UICheckBox controls, view, unique and ghost, it calls SetToggle with the matching Has flag, then calls SetInputField with the ID only when that flag is true. The same five-line block appears three times, and only the names of the box, the flag and the ID change. UpdateProperty works the other way round. For each box it first sets the ID to -1, then overwrites it when the box's IsOn is true. For view and ghost the new value is the box's Value. For unique it is always 0.

Both directions follow one rule: an optional ID is either absent, which the data stores as -1, or present with a value that the input field carries. The rule is written six times, not once, so a change to it, such as a different sentinel, has to be made in six places. The copies are also not uniform. The view block is indented with tabs and the other two with spaces, so the unique exception is easy to miss when reading down the list.

My plan has three parts. The panel gets two private constants: _NO_ID, which is -1, for a box that is off, and _UNIQUE_ID, which is 0, the fixed ID a unique cell receives. It gets two small static helpers. LoadCheckBox takes a box, a has-flag and an ID and does the SetToggle and conditional SetInputField pair. ReadCheckBoxID returns the box's Value when it is on and _NO_ID when it is off. SetProperty then shrinks to three calls. In UpdateProperty the view and ghost lines become single assignments through ReadCheckBoxID, and unique becomes one conditional expression between _UNIQUE_ID and _NO_ID.

I considered a single read helper that takes the value to use when the box is on. Unique could then go through it with 0. But view and ghost would have to pass the box's Value as an argument, and C# evaluates that argument before the call, so Value would be read even when the box is off. Today Value is read only inside the IsOn branch. I don't know how UICheckBox computes Value. It probably parses the input field, and it might do something unwanted on an empty or stale field. Keeping the read behind the IsOn check is the only choice that surely keeps today's behaviour, so ReadCheckBoxID reads Value only on its own on-branch. Unique stays a separate one-line conditional, because it never reads Value.

I also considered a lookup table or an array of boxes and IDs. That does not suit this class. The IDs are separate properties on UINodeData with separate Has flags, so a table would need delegates or reflection to reach them. The result would be longer and harder to follow than three plain calls.

Writing the unique rule explicitly also fixes the comments. The old comment above the view block says that -1 marks no view and that -1 likewise clears the other two. A second comment inside the unique branch explains that unique cells always get 0 because the checker only counts them. Both facts now belong to the named constants, so each constant carries its own short comment. The remaining comment in UpdateProperty states the rule once, using those names. No comment is left that describes a block that no longer exists.

One edge case is that LoadCheckBox keeps the current behaviour of leaving the input field unchanged when the flag is false. If a node with ViewID 7 is selected and then a node with no view, the view toggle goes off but the field still shows 7, exactly as it does now. I note this in the helper's comment so it does not look like an accident, but I do not change it, because that would be a visible difference for anyone using the panel.

The order of writes to m_selectedNode.Data stays the same: IsStart, IsGoal, ViewID, UniqueID, GhostID, then OnDataChange. The only difference is that each ID is now assigned once, not first -1 and then possibly overwritten. Nothing observes the data between those writes, since OnDataChange is called only at the end, so this cannot be noticed. The early return on a null m_selectedNode or on m_isUpdateDisabled is untouched, and so SetNode's guard against writing the old controls into a node still holds.

Here is an example of the write-back. The view box is on with field value 7, the unique box is on with field value 5, and the ghost box is off. With the current lines, ViewID becomes -1 and then 7, UniqueID becomes -1 and then 0, and GhostID stays -1. With the new lines, ReadCheckBoxID on the view box returns 7, the unique expression gives _UNIQUE_ID, which is 0, and ReadCheckBoxID on the ghost box returns _NO_ID, which is -1. The stored values are identical: 7, 0 and -1. The 5 in the unique field is ignored in both cases.

Here is an example of the load. The data has HasView true with ViewID 3, HasUnique false, and HasGhost true with GhostID 12. Today the view toggle is set on and its field to 3, the unique toggle is set off with its field untouched, and the ghost toggle is set on with its field at 12. The three LoadCheckBox calls make the same SetToggle and SetInputField calls in the same order, view, then unique, then ghost.

Nothing outside the panel has to change. The node manager calls SetNode, and the editor tests call UpdateProperty directly. Both keep their public signatures and behaviour. The new constants and helpers are private, so no other class can start to depend on them. The helpers are static because they touch only their arguments and constants, which also makes it clear they do not read m_selectedNode.

A test should pin down the write-back table above: with each box on or off, the resulting ViewID, UniqueID and GhostID should be the box's value or -1, and unique should be 0 whatever its field holds. A second case should load a node whose view flag is false after one whose view flag is true and check that the toggle turns off while the field keeps its previous value. If the existing editor tests already run UpdateProperty through the panel, extending them with these cases is probably the easiest route. This still has to be checked against how they set up the check boxes.

@@ -12,6 +12,10 @@
 public class UIPropertyMenu : MonoBehaviour
 {
 	private const int _DISABLE_FRAME = 2;
+	// ID written for a check box that is off.
+	private const int _NO_ID = -1;
+	// ID every unique cell gets; the checker counts unique cells and does not compare their IDs.
+	private const int _UNIQUE_ID = 0;
 
 	[SerializeField]
 	private Toggle	m_startCheckBox;
@@ -52,24 +56,9 @@
 		m_startCheckBox.isOn	= data.IsStart;
 		m_goalCheckBox.isOn	= data.IsGoal;
 
-		m_viewCheckBox.SetToggle(data.HasView);
-		if(data.HasView)
-		{
-			m_viewCheckBox.SetInputField(data.ViewID);
-		}
-
-        m_uniqueCheckBox.SetToggle(data.HasUnique);
-        if(data.HasUnique)
-        {
-            m_uniqueCheckBox.SetInputField(data.UniqueID);
-        }
-
-        m_ghostCheckBox.SetToggle(data.HasGhost);
-        if(data.HasGhost)
-        {
-            m_ghostCheckBox.SetInputField(data.GhostID);
-        }
-
+		LoadCheckBox(m_viewCheckBox, data.HasView, data.ViewID);
+		LoadCheckBox(m_uniqueCheckBox, data.HasUnique, data.UniqueID);
+		LoadCheckBox(m_ghostCheckBox, data.HasGhost, data.GhostID);
 	}
 	
 	public void UpdateProperty()
@@ -82,30 +71,34 @@
 		m_selectedNode.Data.IsStart				= m_startCheckBox.isOn;
 		m_selectedNode.Data.IsGoal				= m_goalCheckBox.isOn;
 		
-		// -1 marks no view; likewise -1 clears the unique and ghost IDs when their boxes are off.
-		m_selectedNode.Data.ViewID			= -1;
-		if(m_viewCheckBox.IsOn)
-		{
-			m_selectedNode.Data.ViewID = m_viewCheckBox.Value;
-		}
-
-        m_selectedNode.Data.UniqueID    = -1;
-        if(m_uniqueCheckBox.IsOn)
-        {
-            // Unique cells always get ID 0, whatever the field holds; the checker counts them and
-            // does not compare their IDs.
-            m_selectedNode.Data.UniqueID = 0;
-        }
+		// A box that is off clears its ID to _NO_ID; unique cells always get _UNIQUE_ID, whatever the field holds.
+		m_selectedNode.Data.ViewID		= ReadCheckBoxID(m_viewCheckBox);
+		m_selectedNode.Data.UniqueID	= m_uniqueCheckBox.IsOn ? _UNIQUE_ID : _NO_ID;
         
-        m_selectedNode.Data.GhostID = -1;
-        if(m_ghostCheckBox.IsOn)
-        {
-            m_selectedNode.Data.GhostID = m_ghostCheckBox.Value;
-        }
+		m_selectedNode.Data.GhostID		= ReadCheckBoxID(m_ghostCheckBox);
 		
 		m_selectedNode.OnDataChange();
 	}
 
+	#endregion
+
+	#region Check boxes
+	// Loads an optional ID into a check box: the toggle shows whether the node has the ID, and
+	// the input field is set only when it does, so an absent ID leaves the field as it was.
+	private static void LoadCheckBox(UICheckBox checkBox, bool hasID, int id)
+	{
+		checkBox.SetToggle(hasID);
+		if(hasID)
+		{
+			checkBox.SetInputField(id);
+		}
+	}
+
+	// Reads an optional ID back from a check box; the field's value is read only when the box is on.
+	private static int ReadCheckBoxID(UICheckBox checkBox)
+	{
+		return checkBox.IsOn ? checkBox.Value : _NO_ID;
+	}
 	#endregion
 
 	private void Update()
